A service that offers a lighter constructor cannot be built when its richest constructor needs something the configuration does not provide. The builder commits to the public constructor with the most parameters before checking anything, so one unregistered dependency aborts the build even when another constructor could be fully satisfied from the configured components. The builder should use the constructor with the most parameters whose dependencies can all be resolved. It should fail only when no constructor can be satisfied. In that case the failure should stay the same PrivoTiaException, naming the missing dependency as it does today.

Today BuildService registers each configured component in a fresh child container. It then scans the result of GetConstructors and keeps the one with the most parameters, using a strict comparison so that ties go to the first constructor listed. After that it resolves every parameter of that one constructor. The first parameter that GetService returns null for throws a PrivoTiaException with the text "Cannot find dependent service {0} for service {1}". The choice of constructor never looks at what the container can actually supply, and that is the weakness.

Take a service with a parameterless constructor and one taking (IA, IB), where the configuration registers only IA. The present lines pick the two-parameter constructor, fail on IB, and throw "Cannot find dependent service IB for service X". The parameterless constructor would have worked, but it is never tried. A service that offers an overload with fewer dependencies is probably doing so on purpose, as a fallback, and the builder ignores that.

I want the choice of constructor to include whether it can be resolved. For each constructor I try to resolve all of its parameters from the child container. Among the constructors that resolve completely, I keep the one with the most parameters. The comparison stays strict, so on equal length the earlier constructor in GetConstructors order still wins, as long as it resolves. Any constructor no longer than the current winner is skipped without trying it. So a later constructor of equal length is only considered when every earlier one of that length failed. The arguments resolved for the winner are kept and passed directly to Invoke, so the container is not queried a second time for the chosen constructor.

I considered sorting the constructors by length and walking down until one resolves. List.Sort is not stable, though, and the tie-breaking rule the comments promise depends on GetConstructors order. A single pass that also tracks the current winner keeps that rule without extra machinery. I also considered keeping the old single-constructor flow and retrying only after catching the exception. That would turn ordinary control flow into exception handling and would lose the arguments already resolved.

Two small private static helpers keep BuildService readable. One resolves a constructor's parameters into an object array and returns null as soon as one parameter cannot be resolved. The other returns the type of the first parameter of a constructor that the container cannot supply. The second helper is used only when no constructor resolves at all. Then the builder reports the first missing parameter of the longest constructor (the first one on a tie). That gives exactly the type and message the present code produces whenever it throws. A service whose only constructor needs (IA, IB) with nothing registered still gets "Cannot find dependent service IA for service X". Callers that catch or log that exception see no difference in that case.

The only behaviour callers will notice is that some services which used to throw now build. They build through a shorter constructor, with fewer injected components. With constructors (IA) and (IA, IB) and only IA registered, the old code throws about IB. The new code invokes the (IA) constructor with the registered IA instance. A parameterless public constructor always resolves, so any service that has one can no longer fail on a missing dependency. Building a service with a shorter constructor rather than stopping is the point of the change, and it needs to be stated in the task.

Edge cases. The check for zero public constructors stays ahead of the selection, so constructors[0] is still safe to use as the initial "longest". The cast to BizService is unchanged and still throws InvalidCastException for a non-BizService type. GetService is now called more than once per parameter type in the worst case. Since the child container probably just returns registered instances, that costs nothing observable. If some container implementation created instances on lookup, the extra calls could create throwaway objects, so that is worth checking. The List<object> and the generic collections import become unnecessary in this method. I leave the using directive alone.

The header comment, the tie-breaking comment and the per-parameter comment all describe the old selection, so they need rewording. The BuildService XML documentation gains an exception entry saying when PrivoTiaException is thrown. The new tie example holds: with constructors of 0, 2 and 2 parameters, the first two-parameter one is used if it resolves. The second is used if only it resolves, and the parameterless one if neither does.

Tests should pin down several cases. The longest constructor is used when everything is registered. A shorter constructor is used when the longest lacks a dependency. On equal length, the first resolvable constructor wins. When nothing resolves, the exception message still names the first missing parameter type of the longest constructor and the service type.

@@ -1,8 +1,9 @@
 /*
  * Builds a BizService from its ServiceConfig by constructor injection: the configured components
  * are created and registered in a fresh child container, then the public constructor with the most
- * parameters is invoked with arguments resolved from that container. Each call creates its own
- * child container, so each service's components are registered in a container of its own.
+ * parameters that can all be resolved from that container is invoked with those arguments. Each
+ * call creates its own child container, so each service's components are registered in a container
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,40 @@
 		}
 
 		/// <summary>
+		/// Resolves every parameter of the constructor, or returns null if any cannot be resolved
+		/// </summary>
+		private static object[] ResolveParameters(ServiceLocator.IServiceContainer container, ConstructorInfo constructor)
+		{
+			ParameterInfo[] parameters = constructor.GetParameters();
+			object[] arguments = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				arguments[i] = container.GetService(parameters[i].ParameterType);
+				if (arguments[i] == null)
+					return null;
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Returns the type of the first constructor parameter that cannot be resolved
+		/// </summary>
+		private static Type FindMissingDependency(ServiceLocator.IServiceContainer container, ConstructorInfo constructor)
+		{
+			foreach (ParameterInfo pi in constructor.GetParameters())
+			{
+				if (container.GetService(pi.ParameterType) == null)
+					return pi.ParameterType;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 建立 BizService
 		/// </summary>
 		/// <param name="config"></param>
 		/// <returns></returns>
+		/// <exception cref="PrivoTiaException">No public constructor exists, or none has all of its dependencies resolvable</exception>
 		public BizService  BuildService(PrivoTia.Config.ServiceConfig config)
 		{
 			ServiceLocator.IServiceContainer childContainer = this._Container.CreateChildContainer();
@@ -45,32 +76,35 @@
             if (constructors.Length == 0)
                 throw new PrivoTiaException(string.Format("Service {0} has no public contructor, cannot complete build process", config.Type));
 
-			// The comparison below is strict, so on a tie the constructor listed first by
-			// GetConstructors wins; for example, constructors with 0, 2 and 2 parameters select
-			// the first two-parameter one.
-			ConstructorInfo constructor = constructors[0];
-			//Find longest ctor to inject
-			if (constructors.Length >= 1)
+			// The constructor with the most parameters that can all be resolved from the child
+			// container wins. The comparison is strict, so on a tie the constructor listed first by
+			// GetConstructors wins if it resolves; for example, constructors with 0, 2 and 2
+			// parameters select the first two-parameter one that resolves, or the parameterless
+			// one if neither does.
+			ConstructorInfo constructor = null;
+			object[] arguments = null;
+			ConstructorInfo longest = constructors[0];
+			//Find longest resolvable ctor to inject
+			foreach (ConstructorInfo ci in constructors)
 			{
-				foreach (ConstructorInfo ci in constructors)
+				if (ci.GetParameters().Length > longest.GetParameters().Length)
+					longest = ci;
+				if (constructor != null && ci.GetParameters().Length <= constructor.GetParameters().Length)
+					continue;
+				object[] resolved = ResolveParameters(childContainer, ci);
+				if (resolved != null)
 				{
-					if (ci.GetParameters().Length > constructor.GetParameters().Length)
-						constructor = ci;
+					constructor = ci;
+					arguments = resolved;
 				}
 			}
 
-			List<object> parameterList = new List<object>();
-			foreach (ParameterInfo pi in constructor.GetParameters())
-			{
-				// Every parameter must resolve by its type; one missing dependency aborts the
-				// build with a PrivoTiaException naming the parameter type and the service.
-				object parameter = childContainer.GetService(pi.ParameterType);
-				if (parameter == null)
-					throw new PrivoTiaException(string.Format("Cannot find dependent service {0} for service {1}", pi.ParameterType, config.Type));
-				parameterList.Add(parameter);
-			}
+			// No constructor can be satisfied: report the first unresolved parameter of the
+			// longest constructor, naming the parameter type and the service.
+			if (constructor == null)
+				throw new PrivoTiaException(string.Format("Cannot find dependent service {0} for service {1}", FindMissingDependency(childContainer, longest), config.Type));
 			// The cast throws InvalidCastException if config.Type is not a BizService.
-			return (BizService)constructor.Invoke(parameterList.ToArray());
+			return (BizService)constructor.Invoke(arguments);
 		}
 	}
 }
